Logging in with an existing account means typing the e-mail from scratch every time the login panel opens, even after a failed attempt or after going back to the start screen. The "forgot password" window also opens empty, though the user usually has just typed that same e-mail into the login panel. The login panel should offer the last e-mail used, and the password request window should take over what is already typed. Builds that must not keep the e-mail on the device need an inspector switch that turns this off.

Today the login panel is opened by HandleLoginWrapper. When GoOnBtn is true or no floating account is stored, it hides the password request window and the delete-old panel, shows wrapper_login, applies some phone-only label styling and turns off the panel's slide tween. It never touches the content of login_inp_name or login_inp_password. Whatever the inputs hold is whatever NGUI left in them from an earlier visit in the same scene, and on a fresh scene load that is nothing.

Login reads both inputs, trims them and checks that neither is empty. If both are filled, it queues a "/game/start" call with the trimmed username sent as e_mail and the trimmed password. Nothing about the typed e-mail survives past that call in this class. If the server rejects the login and the scene is reloaded, or the user comes back later, the e-mail has to be typed again.

HandlePasswordRequest is a one-liner that only toggles request_password_window. The request handler elsewhere reads request_password_inp, trims it and uses it as the target e-mail. The login e-mail input sits on the same panel, just behind the request window. So the user who has just typed the e-mail into the login panel and then taps "forgot password" has to type it a second time.

What I want is a small, contained option. An inspector bool, rememberLoginEmail, defaults to true. When it is on, the trimmed e-mail from a login attempt is kept in PlayerPrefs under a new key, and it is offered again when the login panel or the request window opens. When it is off, nothing is offered and any kept value is removed on the next login attempt, so switching the option off in a build actually clears the device over time rather than leaving the value behind forever.

I use a new key, "login_last_email", rather than writing into client_email. PlayNow treats a non-empty client_email or client_password as a registered client and starts a registered login straight away. Start uses the same test to pick the registered or unregistered shutdown notice. Writing the typed e-mail into client_email before the server has accepted it would change which path PlayNow takes and which notice appears, and client_email is stored data that other code probably depends on. A separate key keeps all existing preferences and their meaning exactly as they are.

Reading client_email is harmless, though, and it makes a good fallback. If nothing is kept under the new key but a client_email is stored, that is almost certainly the e-mail the user would type. So GetRememberedLoginEmail returns the new key first, then client_email, and returns an empty string when rememberLoginEmail is false.

Prefilling happens only when the target input is empty after trimming. If the user has already typed something in this scene and goes back and forth between the start panel and the login panel, their text wins over the stored value. The same rule covers the request window. If request_password_inp already has text, it stays. Otherwise it takes the trimmed login input if there is any, and only then the remembered e-mail. That order follows what the user most recently did on screen.

I put the prefill call at the end of the branch in HandleLoginWrapper that actually shows wrapper_login, after the tween is disabled. The delete-old branch and the branch for any other floating_account value do not show the login panel, so they stay untouched. The request window hook sits inside HandlePasswordRequest and runs only when visible is true. Closing the window does not change any input.

The store happens in Login after the empty check and before the call is queued. An attempt rejected locally for an empty field stores nothing. I considered storing only on a successful reply, but those replies are handled by StartGame elsewhere and would pull this feature out of the class. Storing on submit means a mistyped e-mail is offered again next time. That is visible and easy to correct, and it is what the user typed last, which is the point of the feature.

Take an example. The user opens the login panel, types "  tester01  " as the e-mail and a password, and taps login. Today the request goes out with e_mail "tester01", and on the next visit the input is empty. With the change the request is identical, PlayerPrefs gets "login_last_email" = "tester01", and the next HandleLoginWrapper(true) or HandleLoginWrapper(false) with no floating account leaves the login input showing "tester01". If the user then taps "forgot password", HandlePasswordRequest(true) finds the request input empty and copies "tester01" into it. The request code then reads "tester01" after its own trim.

A second example is a fresh install where nothing is stored. GetRememberedLoginEmail finds neither the new key nor client_email and returns an empty string. The inputs are set to an empty string, which is what they already hold, so nothing changes on screen. With rememberLoginEmail set to false and a value still stored from an earlier build, the panel opens empty. The next valid Login call deletes the key through PlayerPrefs.DeleteKey.

The password input is left alone. Prefilling or clearing it is a separate decision that nobody asked for here. The queued request, its form fields, the button state changes and the error on empty fields all stay as they are, so the request code that reads request_password_inp and the code that resets play_btn and the request button keep getting the same objects. No public member is renamed. HandlePasswordRequest keeps its signature, so the calls with true and false still compile. The doc comments on HandleLoginWrapper, HandlePasswordRequest and Login now describe the prefill and the store, so I update them alongside.

A test should pin down a few things. A valid Login call stores the trimmed username under the new key when the option is on and deletes the key when it is off. HandleLoginWrapper(true) fills an empty login input from the new key, falls back to client_email, and does not overwrite text that is already there. HandlePasswordRequest(true) prefers the current login input over the stored value, and HandlePasswordRequest(false) changes no input. A test should also check that PlayNow's path choice is unaffected by the new key: with only "login_last_email" set, an unregistered client still goes through the floating or create path.

@@ -39,6 +39,19 @@
 	/// input.
 	/// </summary>
 	private string floatingScreenName = string.Empty;
+
+	/// <summary>
+	/// When true, the e-mail typed into the login panel is kept in PlayerPrefs and placed back into
+	/// the login and password request inputs the next time they open. When false, nothing is
+	/// offered and any kept e-mail is removed on the next login attempt.
+	/// </summary>
+	public bool rememberLoginEmail = true;
+
+	/// <summary>
+	/// PlayerPrefs key for the e-mail kept from the last login attempt. It is separate from
+	/// client_email so that PlayNow and the shutdown notice still see the same stored data.
+	/// </summary>
+	private const string LAST_LOGIN_EMAIL_KEY = "login_last_email";
 
 	/// <summary>
 	/// Only the start panel is visible before scaling begins. On phones the panels are scaled to
@@ -244,7 +257,8 @@
 	/// <summary>
 	/// If a floating account is active and GoOnBtn is false, shows the delete-old panel. If GoOnBtn
 	/// is true or no floating account is stored, opens the login panel with the password window
-	/// closed. Any other floating_account value with GoOnBtn false only hides the start panel.
+	/// closed and an empty e-mail input filled with the remembered e-mail. Any other
+	/// floating_account value with GoOnBtn false only hides the start panel.
 	/// </summary>
 	public void HandleLoginWrapper(bool GoOnBtn = false) {
 		this.wrapper_start.SetActive(false);
@@ -268,16 +282,31 @@
 
 			// Turns off the login panel's slide tween.
 			this.login_panel.GetComponent<TweenPosition>().enabled = false;
-		}
-	}
-
+
+			this.PrefillLoginInputs();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the password request window. When it opens with an empty e-mail input, the
+	/// input takes the e-mail currently typed into the login panel, or else the remembered one.
+	/// </summary>
 	public void HandlePasswordRequest(bool visible) {
 		this.request_password_window.SetActive(visible);
+
+		if (visible) {
+			UIInput request_input = this.request_password_inp.GetComponent<UIInput>();
+			if (request_input.value.Trim() == string.Empty) {
+				string login_email = this.login_inp_name.GetComponent<UIInput>().value.Trim();
+				request_input.value = login_email != string.Empty ? login_email : this.GetRememberedLoginEmail();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Both inputs are trimmed. If either is empty, an error is shown and the button is set back to
-	/// ACTIVE; otherwise a registered login is queued and the button is set to IDLE and grey.
+	/// ACTIVE; otherwise the e-mail is remembered (or forgotten when remembering is off), a
+	/// registered login is queued and the button is set to IDLE and grey.
 	/// </summary>
 	public void Login(RENROFENButton triggerButton) {
 		Dictionary<string, string> form_data = new Dictionary<string, string>();
@@ -291,6 +320,8 @@
 			triggerButton.ToggleBtnState(BtnState.ACTIVE);
 			return;
 		}
+
+		this.RememberLoginEmail(username);
 
 		form_data.Clear();
 		form_data["e_mail"] = username;
@@ -304,5 +335,45 @@
 		triggerButton.gameObject.GetComponentInChildren<UISprite>().color = Color.gray;
 	}
 
+	/// <summary>
+	/// Returns the e-mail kept from the last login attempt, falling back to a stored client_email.
+	/// Returns an empty string when remembering is off or nothing is stored.
+	/// </summary>
+	private string GetRememberedLoginEmail() {
+		if (!this.rememberLoginEmail) {
+			return string.Empty;
+		}
+
+		string remembered = PlayerPrefs.GetString(LAST_LOGIN_EMAIL_KEY, string.Empty);
+		if (remembered == string.Empty) {
+			remembered = PlayerPrefs.GetString("client_email", string.Empty);
+		}
+
+		return remembered;
+	}
+
+	/// <summary>
+	/// Keeps the given e-mail for the next visit when remembering is on, and removes any kept
+	/// e-mail when it is off.
+	/// </summary>
+	private void RememberLoginEmail(string email) {
+		if (this.rememberLoginEmail) {
+			PlayerPrefs.SetString(LAST_LOGIN_EMAIL_KEY, email);
+		} else {
+			PlayerPrefs.DeleteKey(LAST_LOGIN_EMAIL_KEY);
+		}
+	}
+
+	/// <summary>
+	/// Places the remembered e-mail into the login e-mail input if it is empty. Text already typed
+	/// in this scene is left as it is.
+	/// </summary>
+	private void PrefillLoginInputs() {
+		UIInput name_input = this.login_inp_name.GetComponent<UIInput>();
+		if (name_input.value.Trim() == string.Empty) {
+			name_input.value = this.GetRememberedLoginEmail();
+		}
+	}
+
 	#endregion
 }
